Starting an offline render leaves the host with no hold on it. The start call returns nothing, and the completion callback carries no information, so a finished image, a crashed renderer and a killed process all look alike. A render that was started by mistake cannot be stopped either.

A host should be able to start a render and then stop that particular one, see whether it is still running, wait for it, read its exit code and know which output path it was given, both afterwards and when told that it ended. Existing start calls must keep working exactly as they do.

StartOfflineRender builds the argument string, hands it to SpawnProcess and returns void. SpawnProcess creates a Process in a local variable, starts it and drops it. From then on the only link between the host and the render is onComplete, a plain Action that is invoked from the Exited handler. The handler is the one place where the Process object and the end of the render meet, and it passes nothing on.

The consequence is easy to see with two runs. Suppose one renderer finishes with exit code 0 and another dies with exit code 3. In both cases Exited fires, onComplete.Invoke() runs, and the host gets the same call with the same absence of arguments. With a null onComplete it gets nothing at all. The host would have to look for the output file and guess, and a half-written or stale file would mislead it.

Stopping is the other half of the gap. The checks in this class find processes by executable name and main module path, so they answer whether any renderer from that location is running. They cannot say which of two renders is which. If I built a stop function on that lookup, cancelling one job would take down every render started from the same executable, including one that another host instance started. The identity has to come from the Process that SpawnProcess already creates, so that is what I keep.

I do not want to hand the raw Process to callers. It would let them dispose it, change its events or start it again, and it has no notion of a cancellation that the host asked for. A small sealed class, OfflineRenderJob, wraps it and offers only what the host needs: OutputFile, IsRunning, ExitCode, CancelRequested, Cancel and WaitForExit. It lives next to the starter because its constructor is internal and nothing else has a reason to create one.

The entry point needs some care. Changing StartOfflineRender to return the job would suit ordinary call statements, but it would break any code that converts the method to a delegate returning void, and any assembly compiled against the current signature. Adding an overload whose last parameter is Action<OfflineRenderJob> is worse, since a caller passing a literal null for the callback would become ambiguous. So I add a separately named StartOfflineRenderJob and let StartOfflineRender call it, wrapping onComplete when there is one.

That wrapping has to keep null as null. SpawnProcess sets EnableRaisingEvents only when a callback exists, and I want a fire-and-forget render to behave as it does now. If I always wrapped, the lambda would dereference a null onComplete on exit, on a thread nobody is watching. With the explicit check, a null onComplete becomes a null onExited and no handler is attached, while a real one is invoked once from the handler as before.

The output path is worth exposing because cancellation makes it useful: a host that stops a render probably wants to remove whatever was partly written. Today that path is computed inside GetParametersFromRenderDefAndProductSettings and disappears into the argument string. I move the expression into a private GetOutputFilePath and use it in both places, so the job cannot report a different path from the one passed as -out. For an OutputFolder of C:\out, a JobName of lamp and a format whose extension is .png, both give C:\out\lamp.png. The value is the path as requested, not a promise that the file exists. For an animation the renderer may derive other names from it, which is still to be checked on the renderer side, so the comment on the property claims no more than that.

The order of work in the new method matters as well. The argument string is still built first, so whatever that step throws is thrown before any process exists, and the job is only created in SpawnProcess. I create it before Start rather than after, because a renderer that fails at once can raise Exited before Start has returned to the caller. The handler captures the job, so it always receives a complete object even if the host has not stored the return value yet. If Start itself throws, the exception reaches the caller as it does now and no job is returned.

ExitCode is nullable. Process.ExitCode throws while the process is running, and a host polling for status should not need a try block for that, so the property gives null until HasExited is true. In the earlier example the first job reports 0 and the second reports 3, and the callback can read either from its argument. I leave the meaning of the number to the caller: zero as success is the usual convention, but the renderer's own codes still have to be checked, and I do not want a Succeeded property that bakes in a guess.

Cancel has two races. The first is with the callback: Kill can lead to Exited on another thread before Cancel returns, so CancelRequested is set before Kill. Otherwise a handler could see a non-zero exit code with no sign that the host caused it. The flag is named for the request on purpose. If the renderer finishes on its own in the instant after the check, the flag is true although the render completed, and the exit code is then the better witness.

The second race is with the exit itself. A process that has already ended can make Kill throw InvalidOperationException, and what the caller wanted has then happened, so that is ignored. Windows can also refuse with a Win32Exception when the process is already terminating. In that case I give it up to two seconds to go away and rethrow only if it stays, so a real refusal still surfaces. Calling Cancel on a finished job does nothing and leaves CancelRequested as it was, and calling it twice in a row is safe for the same reasons.

Kill only asks for termination, so Cancel can return while the output file is still held open. That is why WaitForExit is there: a host that passed no callback can cancel, wait a bounded time and then delete the file. I considered waiting inside Cancel every time, but a user interface thread is a likely caller and should not block by default. I also add no lock around these members. Process can run the Exited handler while it is being waited on, and a lock held across that wait could stop a handler that reads the same job. A volatile flag covers the only state I own.

Some things stay deliberately out of reach. Kill ends the renderer process alone, not any children it may have. Clean-up that the renderer would have done at its normal end does not happen after a kill, so the host is responsible for files it wants gone. The rest of the program asks this class for executable paths, both the plain renderer path and the console one with or without a directory, and those lookups are not involved here.

For tests, a small stand-in executable placed at the renderer path is enough. One that exits with 3 should give a callback whose job has ExitCode 3, CancelRequested false and IsRunning false. One that sleeps should report IsRunning true and a null ExitCode, then after Cancel and WaitForExit report a finished process with CancelRequested true. Two sleepers started together should show that cancelling the first leaves the second alive. I would also pin that StartOfflineRender accepts a null onComplete and invokes a real one exactly once, and that OutputFile equals the quoted -out value in the argument string.

@@ -3,10 +3,13 @@
  * are running. StartOfflineRender first turns the render output settings, product settings, device
  * configuration and host command line into one argument string. It then starts the renderer
  * executable that sits beside this assembly, in that folder, and can call back when the process
- * exits. The running checks list processes by executable name and count only those whose main
+ * exits. StartOfflineRenderJob does the same but returns an OfflineRenderJob, through which that one
+ * render can be watched, waited for and cancelled.
+ * The running checks list processes by executable name and count only those whose main
  * module path matches the expected full path.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,16 +82,41 @@
 		public static void StartOfflineRender(IRenderOutputSettings renderOutputSettings, IProductSettings productSettings, IRenderDeviceConfiguration deviceConfig, 
 			ICommandLine commandLine, Action onComplete)
 		{
+			// A null onComplete stays null, so that no exit handler is attached for it.
+			Action<OfflineRenderJob> onExited = null;
+			if (onComplete != null)
+			{
+				onExited = job => onComplete.Invoke();
+			}
+
+			StartOfflineRenderJob(renderOutputSettings, productSettings, deviceConfig, commandLine, onExited);
+		}
+
+		/// <summary>
+		/// Starts a render like StartOfflineRender and returns the job that controls it. onExited
+		/// may be null. It receives the same job and may run before this method has returned.
+		/// </summary>
+		public static OfflineRenderJob StartOfflineRenderJob(IRenderOutputSettings renderOutputSettings, IProductSettings productSettings, IRenderDeviceConfiguration deviceConfig,
+			ICommandLine commandLine, Action<OfflineRenderJob> onExited)
+		{
 			string parameters = GetParametersFromRenderDefAndProductSettings(renderOutputSettings, productSettings, deviceConfig, commandLine);
-			
-			SpawnProcess(parameters, onComplete);
+
+			return SpawnProcess(parameters, GetOutputFilePath(renderOutputSettings), onExited);
+		}
+
+		/// <summary>
+		/// The output path is OutputFolder joined with JobName plus the extension of the image
+		/// format.
+		/// </summary>
+		private static string GetOutputFilePath(IRenderOutputSettings renderOutputSettings)
+		{
+			return Path.Combine(renderOutputSettings.OutputSettings.OutputFolder, renderOutputSettings.OutputSettings.JobName + renderOutputSettings.MediaSettings.ImageFormat.GetExtension());
 		}
 
 		public static string GetParametersFromRenderDefAndProductSettings(IRenderOutputSettings renderOutputSettings, IProductSettings productSettings, IRenderDeviceConfiguration deviceConfig, ICommandLine commandLine)
 		{
-			// The output path is OutputFolder joined with JobName plus the extension of the image
-			// format, and it is passed as -out.
-			var outFile = Path.Combine(renderOutputSettings.OutputSettings.OutputFolder, renderOutputSettings.OutputSettings.JobName + renderOutputSettings.MediaSettings.ImageFormat.GetExtension());
+			// Passed as -out, and reported by OfflineRenderJob.OutputFile.
+			var outFile = GetOutputFilePath(renderOutputSettings);
 			var parameters = new StringBuilder();
 
 			parameters.AppendFormat("-file \"{0}\"", renderOutputSettings.Filename);
@@ -252,7 +280,7 @@
 			return parameters.ToString();
 		}
 
-		static void SpawnProcess(string parameters, Action onComplete)
+		static OfflineRenderJob SpawnProcess(string parameters, string outputFile, Action<OfflineRenderJob> onExited)
 		{
 			// The working directory is the renderer's own folder, so relative paths inside the
 			// renderer resolve there.
@@ -261,18 +289,18 @@
 			startInfo.WorkingDirectory = Path.GetDirectoryName(GetOfflineRendererExecutablePath());
 			Process renderProcess = new Process();
 			renderProcess.StartInfo = startInfo;
-			if (onComplete != null)
+			// The job exists before Start, because Exited can fire before Start has returned.
+			var job = new OfflineRenderJob(renderProcess, outputFile);
+			if (onExited != null)
 			{
 				// EnableRaisingEvents must be set for Exited to fire, and the handler may run on a
 				// thread other than the caller's. Start returns without waiting for the process to
 				// finish.
 				renderProcess.EnableRaisingEvents = true;
-				renderProcess.Exited += (o, a) => 
-										{
-										    onComplete.Invoke();
-										};
+				renderProcess.Exited += (o, a) => onExited.Invoke(job);
 			}
 			renderProcess.Start();
+			return job;
 		}
 
 		public static bool IsOfflineRendererRunning()
@@ -323,4 +351,70 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// One render started by OfflineRendererStarter. It stands for that renderer process only, so
+	/// cancelling it leaves other renders from the same executable alone.
+	/// </summary>
+	public sealed class OfflineRenderJob
+	{
+		private const int TerminationWaitMilliseconds = 2000;
+
+		private readonly Process _process;
+		private volatile bool _cancelRequested;
+
+		internal OfflineRenderJob(Process process, string outputFile)
+		{
+			_process = process;
+			OutputFile = outputFile;
+		}
+
+		/// <summary>The path passed to the renderer as -out. The file need not exist.</summary>
+		public string OutputFile { get; }
+
+		public bool IsRunning => !_process.HasExited;
+
+		/// <summary>The exit code of the renderer, or null while it is still running.</summary>
+		public int? ExitCode => _process.HasExited ? _process.ExitCode : (int?)null;
+
+		/// <summary>True once Cancel has been called while the renderer was running.</summary>
+		public bool CancelRequested => _cancelRequested;
+
+		/// <summary>
+		/// Kills the renderer process, or does nothing if it has already exited. The process may
+		/// still be shutting down on return; use WaitForExit before touching its output.
+		/// </summary>
+		public void Cancel()
+		{
+			if (_process.HasExited)
+			{
+				return;
+			}
+
+			// Set before Kill, because the exit handler can run before Kill returns.
+			_cancelRequested = true;
+			try
+			{
+				_process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited after the check above.
+			}
+			catch (Win32Exception)
+			{
+				// Windows refuses to kill a process that is already terminating.
+				if (!_process.WaitForExit(TerminationWaitMilliseconds))
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>Returns false if the renderer is still running after the given time.</summary>
+		public bool WaitForExit(int milliseconds)
+		{
+			return _process.WaitForExit(milliseconds);
+		}
+	}
 }
